Availability slots for a day are barely checked before they are sent. Adding a slot compares the chosen hours with the day's shifts, but editing a slot skips that check. Neither path compares the hours with the day's other availability slots. As a result, overlapping slots are always posted and the app relies on the server to reject them. Both adding and editing should refuse hours that collide with a shift or with another slot on the same day. They should do this locally, before any request, and show the existing "cannot coincide" message. Slots that only touch at an end should stay allowed.

Adding and editing both do their real work in the Disappearing handler of a CalendarOptionsPage. They only act when `IsOK` is set. The add handler builds a new `Turno` on the selected day, or on Today if the selected day is already past. It then walks `Turnos` and stops at the first shift whose `GetDisponibilidad(HoraInicio, HoraFin)` returns false. In that case it shows `can_not_coincide_availability`, clears `IsBusy` and returns without posting.

The edit handler does none of this. It rewrites `StartDateTime` and `EndDateTime` of the item and moves it to the end of the collection. It then posts immediately. If the post returns null, it restores the old times and shows the same message. So an edit that collides with one of the day's shifts goes to the server, while the same hours chosen through add are refused locally.

Neither path looks at `Disponibilidad` itself, and a day can hold up to two slots. Suppose a day already has a slot from 09:00 to 13:00 and the user adds 12:00 to 14:00. Today the new slot is added locally and the whole list is posted. The app then depends entirely on a null response to undo it. The same happens when the second slot is edited to overlap the first.

I want one place that decides whether hours can be placed on a day. Both handlers should call it before they touch the collection. It will be a private method on the view model. It takes the slot to ignore, the day, and the chosen start and end hours.

It first runs the existing shift rule unchanged: any shift in `Turnos` whose `GetDisponibilidad` rejects the hours blocks the slot. That keeps the add path's current behaviour exactly. Then it builds full moments as day plus hours. For each other slot in `Disponibilidad` it builds the slot's own moments from `GetDate` plus `GetHora` of its start and end strings. The existing code already combines `GetDate(...)` with a `TimeSpan` to form a date-time, so `GetDate` is probably date-only and `GetHora` the time of day.

Two ranges collide when each starts strictly before the other ends. With the example above, 12:00 is before 13:00 and 09:00 is before 14:00, so the add of 12:00–14:00 is refused without any request. A slot of 13:00–17:00 next to 09:00–13:00 gives 13:00 < 13:00, which is false, so it is still accepted. Touching ends are deliberately allowed.

Comparing full date-times rather than bare hours matters for the add path. That path may move the new slot onto Today when the selected day is in the past, and the check must use that same day. So I pass `currentDay` there. For edit I pass `item.GetDate(item.StartDateTime)`, which is the same day the handler keeps when it rewrites the times.

I exclude the slot being edited by reference. The handler's own `tempItem = Disponibilidad[index]` is the same object as `item`, so `Turno` is evidently a reference type and `ReferenceEquals` is the honest test. Without the exclusion, shrinking 09:00–13:00 to 10:00–12:00 would collide with itself. With it, that edit passes when the slot is the only one on the day. Add passes null, since the new item is not in the collection yet.

I considered just copying the `Turnos` loop into the edit handler. That would fix only half the gap and leave two copies of the rule to drift apart. I also considered requiring the end to be after the start. I leave that out because the add dialog opens with both hours at zero and does not set `DiaCompleto`. I cannot be sure how a full-day choice comes back, and refusing it would break something that works now.

A zero-length range from 00:00 to 00:00 never satisfies the strict comparison, so the new check cannot reject it. On refusal, the edit handler returns before reading the index. The item's times and its position stay untouched, and no post or rollback happens. The add path still clears `IsBusy` on refusal as before, and its success and failure branches are unchanged.

A test should pin these cases. Adding 12:00–14:00 next to 09:00–13:00 must not reach `PostDisponibilidad`. Adding 13:00–17:00 must post. Editing a lone slot within its own old range must post. An edit colliding with a shift that `GetDisponibilidad` rejects must now be refused locally. I also update the edit handler's comment and the file header so they describe the local check.

@@ -4,8 +4,9 @@
  * holds the availability slots. Each change is applied to Disponibilidad first, then the whole
  * list is posted through ICuadranteService, and a null response undoes the local change. Add and
  * edit open a CalendarOptionsPage and do their work in its Disappearing handler, once the user has
- * picked the hours. When this page disappears, the slots are written back into the cached schedule
- * in AppData.
+ * picked the hours. Before anything is posted, both check the chosen hours against the day's
+ * shifts and against the other availability slots, and refuse colliding hours locally. When this
+ * page disappears, the slots are written back into the cached schedule in AppData.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Extensions;
@@ -97,11 +98,19 @@
             page.ViewModel.HoraInicio = item.GetHora(item.StartDateTime);
             page.ViewModel.HoraFin = item.GetHora(item.EndDateTime);
 
-            // Runs when the options page closes, and nothing changes unless IsOK is set.
+            // Runs when the options page closes, and nothing changes unless IsOK is set and the
+            // new hours collide with neither the day's shifts nor the other slots.
             page.Disappearing += async (sender, arg) =>
             {
                 if (page.ViewModel.IsOK)
                 {
+                    // The edited slot itself is excluded, so it is not compared with its old times.
+                    if (!CanPlaceDisponibilidad(item, item.GetDate(item.StartDateTime), page.ViewModel.HoraInicio, page.ViewModel.HoraFin))
+                    {
+                        await DialogService.ShowDialog(string.Empty, AppResources.can_not_coincide_availability, AppResources.ok);
+                        return;
+                    }
+
                     var index = Disponibilidad.IndexOf(item);
                     var tempItem = Disponibilidad[index];
                     // The old times are kept so they can be restored if the post fails.
@@ -167,17 +176,14 @@
                     item.StartDateTime = (currentDay.Date + page.ViewModel.HoraInicio).ToAlvatecDateTimeString();
                     item.EndDateTime = (currentDay.Date + page.ViewModel.HoraFin).ToAlvatecDateTimeString();
 
-                    // Each of the day's shifts is checked against the chosen hours. The first one
-                    // that GetDisponibilidad rejects stops the add before anything is posted, and
-                    // IsBusy is cleared.
-                    foreach (var t in Turnos)
-                    {
-                        if (!t.GetDisponibilidad(page.ViewModel.HoraInicio, page.ViewModel.HoraFin))
-                        {
-                            await DialogService.ShowDialog(string.Empty, AppResources.can_not_coincide_availability, AppResources.ok);
-                            IsBusy = false;
-                            return;
-                        }
+                    // The chosen hours are checked against the day's shifts and the existing
+                    // slots. A collision stops the add before anything is posted, and IsBusy is
+                    // cleared.
+                    if (!CanPlaceDisponibilidad(null, currentDay, page.ViewModel.HoraInicio, page.ViewModel.HoraFin))
+                    {
+                        await DialogService.ShowDialog(string.Empty, AppResources.can_not_coincide_availability, AppResources.ok);
+                        IsBusy = false;
+                        return;
                     }
 
                     try
@@ -253,6 +259,40 @@
             ShowAddDisponibilidadButton = Disponibilidad.Count < 2;
         }
 
+        /// <summary>
+        /// Checks the chosen hours on the given day against the day's shifts and against the other
+        /// availability slots. The slot being edited, if any, is passed as excluded so it is not
+        /// compared with itself.
+        /// </summary>
+        private bool CanPlaceDisponibilidad(Turno excluded, DateTime day, TimeSpan horaInicio, TimeSpan horaFin)
+        {
+            // Any shift that GetDisponibilidad rejects blocks the slot.
+            foreach (var t in Turnos)
+            {
+                if (!t.GetDisponibilidad(horaInicio, horaFin))
+                    return false;
+            }
+
+            var start = day.Date + horaInicio;
+            var end = day.Date + horaFin;
+
+            foreach (var other in Disponibilidad)
+            {
+                if (ReferenceEquals(other, excluded))
+                    continue;
+
+                var otherStart = other.GetDate(other.StartDateTime) + other.GetHora(other.StartDateTime);
+                var otherEnd = other.GetDate(other.EndDateTime) + other.GetHora(other.EndDateTime);
+
+                // Two ranges collide when each starts before the other ends; touching ends are
+                // allowed, so 09:00–13:00 and 13:00–17:00 can coexist.
+                if (start < otherEnd && otherStart < end)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void OnAppearing(object navigationContext)
         {
             base.OnAppearing(navigationContext);
